The substitution screens need two things from the crew compliance client: the saved substitutions and the training-matrix compliance details. Today each is only available as a separate read, so a caller that needs both has to pair them up itself. When it awaits one after the other, the user waits for both round trips in full. We want a single call, usable from the client that callers already hold, that returns both lists together and takes about as long as the slower read. The existing calls, their routes and their results must stay as they are.

The two parameterless reads, GetCRWTrainingMatrixComplianceDetails and GetCRWTrainingMatrixItemSubstitutionDetails, each make one Get against their own route and hand back the task. Neither depends on the other: both take only a cancellation token. Yet nothing relates them, so the pairing falls to whoever needs both. I know the substitution collection view model is such a caller: it awaits the substitutions and also awaits the compliance details, each in its own statement. Two independent reads done in sequence cost the sum of their durations for no benefit.

I want one operation that starts both reads and returns both lists. The obvious place is a new method on CrewComplianceAPI, but callers reach the client as ICrewComplianceAPI through the data service, so a method that exists only on the class would be out of their reach. Adding a member to the interface would oblige every other implementation, such as a test double, to grow with it. An extension method on ICrewComplianceAPI avoids both problems: it appears on the value callers already hold, provided they import the namespace, and it needs nothing beyond the two reads. I call it LoadSubstitutionData and put it in CrewComplianceAPIExtensions.

The result needs a shape. A tuple would do, but on an older target framework it may need an extra package, and I can't confirm the target from here. A small read-only class, CrewTrainingMatrixSubstitutionData, with Substitutions and ComplianceDetails is plain and names both lists at the point of use. It passes the lists through untouched, so a null or empty reply from the server reaches the caller just as the single reads deliver it. The Substitutions list keeps the element type that the save call accepts, so fetched items can still be edited and posted back.

To put illustrative figures on it, suppose the substitutions take 300 ms and the compliance details 500 ms. Awaiting one read and then the other takes about 800 ms. With LoadSubstitutionData both requests are started before anything is awaited, so the wait is about 500 ms. If the server has three substitutions and forty compliance rows, Substitutions holds those three and ComplianceDetails those forty, the same as two separate calls would return.

Failure deserves care. If I awaited the first task directly and it failed, the second would be left running with nobody observing its outcome. Task.WhenAll waits for both to finish and then surfaces the failure. When both fail, awaiting it throws the exception of the first task in argument order, which is the substitutions read. The price is that a quick failure of one read is reported only once the other has ended too, which I accept because a half-filled result would be of no use to a screen that needs both. The same token goes to both reads, so one cancellation request covers the pair. ConfigureAwait(false) applies only inside the helper; a view model that awaits it normally still resumes on its own context.

The one thing I depend on is that the client tolerates two overlapping requests. Both go through the inherited Get, which probably copes, but the base service's handling of the access token should be checked for shared state before a screen switches over. Nothing calls the new method yet, so existing callers see no difference until they choose it. The opening comment says tasks are returned without awaiting; that stays true of the client's own methods but not of the combined read, so I reword it to say which is which, and I leave a pointer at each of the two reads.

A test can use a fake ICrewComplianceAPI whose two reads return tasks the test completes by hand. It should pin down that both reads have been called before either completes, that each list lands in its matching property as the same instance, that both reads receive the given token, and that a failure in either read surfaces only after the other has finished.

@@ -2,7 +2,8 @@
  * A client for crew training-matrix compliance. Each method calls a route under
  * api/v1/CrewComplianceAPI, using the address in the CrewComplianceAPI app setting and the
  * required access token. Two reads take no input and use Get. The other calls post a request
- * object or list as the JSON body. Tasks are returned without awaiting.
+ * object or list as the JSON body. The client's own methods return their tasks without awaiting.
+ * LoadSubstitutionData, an extension on ICrewComplianceAPI, awaits the two Get reads together.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -32,6 +33,7 @@
         public Task<List<CrewTrainingMatrixComplianceDetailsResponse>> GetCRWTrainingMatrixComplianceDetails(CancellationToken cancellationToken)
         {
             // This sends no parameters; the route alone decides what is returned.
+            // LoadSubstitutionData fetches this list alongside the substitutions.
             return this.Get<List<CrewTrainingMatrixComplianceDetailsResponse>>("api/v1/CrewComplianceAPI/GetCRWTrainingMatrixComplianceDetails", cancellationToken);
         }
 
@@ -39,7 +41,8 @@
         {
             // This returns the same substitution type that
             // SaveCRWTrainingMatrixItemSubstitutionDetails accepts, so fetched items can be edited
-            // and posted back.
+            // and posted back. LoadSubstitutionData fetches this list alongside the compliance
+            // details.
             return this.Get<List<CrewTrainingMatrixItemSubstitutionDetailsResponse>>("api/v1/CrewComplianceAPI/GetCRWTrainingMatrixItemSubstitutionDetails", cancellationToken);
         }
 
@@ -62,4 +65,39 @@
             return this.PostAsJSon<bool, List<CrewTrainingMatrixItemSubstitutionDetailsResponse>>("api/v1/CrewComplianceAPI/SaveCRWTrainingMatrixItemSubstitutionDetails", request, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The two lists fetched by one LoadSubstitutionData call, exactly as the server returned them.
+    /// </summary>
+    public class CrewTrainingMatrixSubstitutionData
+    {
+        public CrewTrainingMatrixSubstitutionData(List<CrewTrainingMatrixItemSubstitutionDetailsResponse> substitutions, List<CrewTrainingMatrixComplianceDetailsResponse> complianceDetails)
+        {
+            this.Substitutions = substitutions;
+            this.ComplianceDetails = complianceDetails;
+        }
+
+        public List<CrewTrainingMatrixItemSubstitutionDetailsResponse> Substitutions { get; }
+
+        public List<CrewTrainingMatrixComplianceDetailsResponse> ComplianceDetails { get; }
+    }
+
+    /// <summary>
+    /// Combined reads that work with any ICrewComplianceAPI implementation.
+    /// </summary>
+    public static class CrewComplianceAPIExtensions
+    {
+        public static async Task<CrewTrainingMatrixSubstitutionData> LoadSubstitutionData(this ICrewComplianceAPI api, CancellationToken cancellationToken)
+        {
+            // Both requests start before either is awaited, and WhenAll observes both outcomes
+            // even when one of them fails.
+            var substitutions = api.GetCRWTrainingMatrixItemSubstitutionDetails(cancellationToken);
+            var complianceDetails = api.GetCRWTrainingMatrixComplianceDetails(cancellationToken);
+            await Task.WhenAll(substitutions, complianceDetails).ConfigureAwait(false);
+
+            return new CrewTrainingMatrixSubstitutionData(
+                await substitutions.ConfigureAwait(false),
+                await complianceDetails.ConfigureAwait(false));
+        }
+    }
 }
